The toggle group does more work than it needs to on its busiest paths. Every layout pass reapplies the on or off state to every toggle, even when nothing has changed. A group that has no toggles yet gathers and discards all of its descendants on every check, allocating each time. Each toggle added from code throws away the collected list and walks the whole subtree again, so building a group with many toggles grows quadratically.

I want these paths to stay cheap while keeping the same selection, indices and events. The group sits in panels whose layout changes often.

The group keeps its toggles in a private list that `CheckToggles` fills lazily. It registers `OnGeometryChange` for `GeometryChangedEvent`, and that handler calls `UpdateView`. So any resize, relayout or style change of the group runs `CheckToggles` and then loops over every toggle, calling `SetValue(t == Value)` on each. In a panel that relayouts often, this is the path that runs most. It always pushes a value into every toggle, even when the toggle already shows exactly that state.

`CheckToggles` has its own cost. When the list is missing or empty it calls `this.Query().ToList()`, which builds a list of every descendant. It then allocates a fresh `List<IToggle>` and casts each element to keep the toggles. The empty case matters more than it seems. `UxmlTraits.Init` calls `UpdateView` while the element is still being built from UXML, before its children exist, so the first scan finds nothing. Because the list stays empty, every later `CheckToggles` scans again. `UpdateView`, `SetCurrentToggleValue`, `GetCurrentToggleValue` and both value-change paths all call it. A group that really holds no toggles therefore allocates two lists on every layout pass and every helper call, for as long as it lives.

That retry-while-empty behaviour cannot simply become a "scanned once" flag. The late arrival of UXML children depends on it, and a group created in markup would never find its toggles. So I keep the condition exactly as it is and make the scan itself cheap. I will replace the query with a small static recursive walk. It visits each child through `hierarchy.childCount` and `hierarchy[i]`, adds the ones that are `IToggle` to the list passed in, and recurses before moving to the next sibling. That is a pre-order, depth-first walk in the same order the query visits, so indices do not move. The group itself is not an `IToggle`, so leaving out the root changes nothing. The list is created once and refilled in place. `UpdateToggles` already clears it rather than dropping it, so a forced rescan reuses the same storage. When the group has no children at all, the walk is skipped outright. That is the common state during UXML construction.

Callback registration moves into a helper that takes a start index, so the full scan and the append path below share it. For a full scan it starts at 0 and registers every toggle, as the `foreach` did. The list still ends up non-null after any `CheckToggles` call, as it did before: `ToList()` never returns null, so the old code always assigned a list. Code that indexes `toggles.Count` right after `CheckToggles` stays safe.

For `UpdateView` I considered caching the last applied `Value` and skipping the whole loop when it has not changed. That would trust that nothing else touched the toggles in between, such as a click that did not go through the group or a toggle's own reset. Instead I keep the loop and compare each toggle's current `Value` with the state it should have, calling `SetValue` only when they differ. The result is the same every time: the toggle at index `Value` ends on and all others end off. Correcting a stray toggle still works, but the steady state costs only reads.

Take three toggles with `Value` 1. A geometry change today makes three `SetValue` calls (false, true, false). With the new lines it makes none if the toggles already read false, true, false. If toggle 2 was somehow left on, it makes exactly one call, `SetValue(false)` on toggle 2. With `Value` -1 and every toggle off, no calls are made at all.

The switch-off branch of `OnToggleValueChange` scans every toggle to decide whether any is still on, and only sets `Value` to -1 when none is. When another toggle went off, the currently selected toggle is usually still on. In that case the answer is already known from `GetCurrentToggleValue()`, so I seed `anyOn` with it and run the scan only while `anyOn` is false. This gives the same result. If the current toggle is on, the old scan would have found it, and `Value` is left alone either way. If `Value` is out of range or its toggle is off, `GetCurrentToggleValue` returns false and the full scan runs as before. `SwitchOff` first sets `Value` to -1 and then turns toggles off, possibly firing this callback for each one. It still takes the scanning route, so nothing about it changes.

`AddToggle` is the last hot spot. It appends a `PToggleContainer` with `this.Add` and then calls `toggles?.Clear()` followed by `CheckToggles()`, rebuilding the list from the whole subtree. Adding n toggles in a row does about n²/2 element visits, and on a list of lots or sizes that adds up. The new container is added as the group's last child, and `contentContainer` here is the group itself. So in pre-order, the container and everything inside it come after every toggle already collected. When the list already holds toggles, I add the container if it is an `IToggle`, walk only its subtree with the same helper, and register callbacks from the old count onward. The new list is exactly what a full rescan would give if nothing else in the tree changed.

When the list is still empty, `AddToggle` calls `CheckToggles()` as before, which does the full scan. This covers the first toggle added to a group built from UXML, where the scan also picks up any toggles already in the markup. The light-settings panel, for example, adds two containers to a group taken from markup. The first call scans fully and the second appends.

One difference is visible to a caller. Previously, `AddToggle` also happened to pick up toggles that had been inserted into the tree by other means since the last scan. Now it only picks those up while the list is empty. The file already has an explicit rule for this: the comment in `CheckToggles` says callers clear the list to force a rescan after the children change, and `UpdateToggles` is the public way to do that. I will leave that comment as it is, since it stays true. I will rewrite the comments in `AddToggle` that describe clearing and rescanning, because they would become false.

The `_value` path still selects the container with `SetValue(toggles.IndexOf(tContainer as IToggle))`, without raising the group event. It gets the same index as before, because the list order is the same.

Tests should check several things. Toggles nested at different depths, including one inside another toggle's subtree, must get the same indices from the new walk as from `Query()`. A group created with no children must still find toggles added later once something calls `CheckToggles`. Adding toggles with `AddToggle`, with and without `_value`, must give the same `Value`, the same `onValueChanged` calls, and callbacks that fire for every added container. `UpdateView` must leave each toggle in the same final state whether it starts consistent or inconsistent. Turning off a non-selected toggle must leave `Value` unchanged, and turning off the selected one with `AllowSwitchOff` set must reset it to -1.

@@ -63,24 +63,48 @@
         // after the children change.
         if(toggles==null || toggles.Count<=0)
         {
-            // Query() with no arguments walks every descendant, so toggles nested at any depth are
-            // collected in tree order, and that order defines their indices.
-            List<VisualElement> elements = this.Query().ToList();
-            if(elements!=null)
+            if(toggles==null)
             {
                 toggles = new List<IToggle>();
-                for (int e = 0; e < elements.Count; e++)
-                {
-                    toggles.AddIfNotNull(elements[e] as IToggle);
-                }
-            }
-            if(toggles!=null)
-            {
-                foreach(IToggle tg in toggles)
-                {
-                    tg.SetValueChangedCallback(OnToggleValueChange);
-                }
-            }
+            }
+            // An element without children cannot hold toggles, so the walk is skipped. This is the
+            // usual state while the element is still being built from UXML.
+            if(hierarchy.childCount<=0)
+            {
+                return;
+            }
+            // Walks every descendant in tree order, the same order Query() visits, so toggles nested
+            // at any depth are collected and that order defines their indices. The list is filled
+            // in place, so a rescan allocates nothing.
+            CollectToggles(this, toggles);
+            RegisterToggles(0);
+        }
+    }
+    /// <summary>
+    /// Adds every IToggle below parent to result, depth first and in child order.
+    /// </summary>
+    private static void CollectToggles(VisualElement parent, List<IToggle> result)
+    {
+        int count = parent.hierarchy.childCount;
+        for (int c = 0; c < count; c++)
+        {
+            VisualElement child = parent.hierarchy[c];
+            IToggle tg = child as IToggle;
+            if (tg != null)
+            {
+                result.Add(tg);
+            }
+            CollectToggles(child, result);
+        }
+    }
+    /// <summary>
+    /// Points the callback of every toggle from index from onward at OnToggleValueChange.
+    /// </summary>
+    private void RegisterToggles(int from)
+    {
+        for (int t = from; t < toggles.Count; t++)
+        {
+            toggles[t].SetValueChangedCallback(OnToggleValueChange);
         }
     }
     /// <summary>
@@ -101,9 +125,14 @@
         }
         for(int t = 0; t < toggles.Count; t++)
         {
-            // Only the toggle at index Value is turned on; when Value is -1 or out of range, every
-            // toggle is turned off.
-            toggles[t].SetValue(t == Value);
+            // Only the toggle at index Value should be on; when Value is -1 or out of range, every
+            // toggle should be off. This runs on every geometry change, so toggles already in the
+            // right state are left alone.
+            bool on = t == Value;
+            if (toggles[t].Value != on)
+            {
+                toggles[t].SetValue(on);
+            }
         }
     }
     private void OnToggleValueChange(bool val)
@@ -126,14 +155,12 @@
                 }
                 return;
             }
-            bool anyOn = false;
-            for (int t = 0; t < toggles.Count; t++)
-            {
-                if (toggles[t].Value)
-                {
-                    anyOn = true;
-                    break;
-                }                
+            // When the current toggle is still on, another toggle went off and the answer is known;
+            // the full scan runs only otherwise.
+            bool anyOn = GetCurrentToggleValue();
+            for (int t = 0; !anyOn && t < toggles.Count; t++)
+            {
+                anyOn = toggles[t].Value;
             }
             // Value becomes -1 only once no toggle is still on.
             if (!anyOn)
@@ -240,13 +267,29 @@
         tContainer.Add(_element);
         tContainer.Init();
         this.Add(tContainer);
-        // The list is cleared so that the rescan includes the new container and registers its
-        // callback.
-        toggles?.Clear();
-        CheckToggles();
+        if (toggles == null || toggles.Count <= 0)
+        {
+            // Nothing has been collected yet, so the full scan picks up the new container along
+            // with anything else in the tree.
+            CheckToggles();
+        }
+        else
+        {
+            // The container is the last child, so in tree order its toggles follow every toggle
+            // already collected; only its own subtree is walked and registered. Toggles put into
+            // the tree by other means still need UpdateToggles.
+            int first = toggles.Count;
+            IToggle containerToggle = tContainer as IToggle;
+            if (containerToggle != null)
+            {
+                toggles.Add(containerToggle);
+            }
+            CollectToggles(tContainer, toggles);
+            RegisterToggles(first);
+        }
         if (_value)
         {
-            // Selects the new container by its index in the rescanned list, without raising the
+            // Selects the new container by its index in the toggle list, without raising the
             // group event.
             SetValue(toggles.IndexOf(tContainer as IToggle));
         }
